The teacher console keeps a current state, a target state and a flag for each of a client's five lock categories, but nothing relates them. Code that wants to know whether a client has done what was asked has to compare the fields itself, category by category, and remember the flag every time. The tracker should be able to say which categories are still outstanding, take in the states a client reports and say whether anything changed, and let a lock be requested in one step. Existing properties, constructor arguments and defaults must keep working as they do now.

The header of this file says it plainly: each category can be read or swapped, and nothing here links current state to target state. The comment on LockStatus agrees, saying that the three flags have no rules between them. So the class stores both halves of a question, what was asked and what is so, and leaves the answer to whoever reads it. That is the gap I want to close, because answering it is the natural purpose of holding both values side by side.

The rule itself is short. A category is outstanding when its target is in force and the current state differs from the target. What makes it worth owning here is the flag. TargetStateActiveSet is stored apart from TargetState, and a reader who compares only the two states gets a wrong answer whenever they differ while the flag is unset. The constructor comment already describes such a case: passing only inClientStrk and true gives a true target with every other value false, the flag included.

I read the flag as meaning that the target counts, since that is what its name suggests and the constructor pairs it with the target for each category. That is an inference, and how the console sets and clears it still has to be checked. If it turned out to mean something else, such as a command having been sent, only the one expression in IsPending would need to move.

I want IsPending to be computed on every read rather than stored. A stored value would need refreshing from three setters, and those setters are independent today, which callers may rely on. Computing it also means the order in which a caller assigns the three properties cannot matter, because only the final combination is looked at.

A tempting alternative is to clear the flag once the current state reaches the target, treating the request as finished. I decide against it. A client that restarts or otherwise loses its lock would then report a state that differs from the target, and nobody would be told, because the request would already be forgotten. Leaving the flag alone means such a client simply becomes pending again. Whoever wants to give up a target can still set TargetStateActiveSet to false through the existing property.

Requesting a lock currently takes two assignments, and forgetting the second leaves a target that will never count. RequestTarget stores the value and raises the flag together. The two setters stay exactly as they are, so code that assigns them separately gets what it gets now. I keep the method on LockStatus rather than on the tracker, since it concerns one category only and the category properties already hand that object out.

For the tracker to report across all five categories it needs a way to name one. I prefer an enum to strings, because a misspelt category then fails to compile. I nest it inside TeacherConsoleClientLockStrk so that it does not claim a general name in the HDMShare namespace. Its members follow the order of the constructor's pairs, which is screen darken, internet, USB, printer, mute audio, and the list of pending categories comes out in that same order because the enum's values ascend as declared.

GetLockStatus maps a category to the object held for it at that moment. This matters because the category properties can be swapped for another LockStatus, as the header says. If I built an array or dictionary of the five objects once, a swap would leave it pointing at the old object and the tracker would report on something no longer in use. A switch over the fields has no such copy to go stale. A value cast from an integer outside the enum throws ArgumentOutOfRangeException, since quietly returning nothing would only move the failure somewhere less clear.

The other half is taking in what a client says. RecordCurrentState writes one category and returns whether the value differed from the one held, and RecordCurrentStates does it for all five. The return value lets a console skip a redraw when a report repeats what is already known. I accumulate the result with the compound or operator, so each of the five calls runs regardless of the earlier results; a chain of short-circuiting or operators would stop at the first change and leave the remaining categories unrecorded.

Take a client built with true for the screen darken target and true for its flag. Today the object holds current false, target true, flag true, and it draws no conclusion from them. With the new members, ScreenDarken.IsPending is true, GetPendingCategories returns a list holding only ScreenDarken, and HasPendingTargets is true. After RecordCurrentStates with true followed by four false values, the call returns true because one value changed, the list is empty and HasPendingTargets is false. The same report a second time returns false. If the client later reports five false values, ScreenDarken is pending again.

Now take the case from the constructor comment, with only inClientStrk and true. The target is true and the flag is false, so IsPending is false and the list is empty, although current and target differ. That may surprise someone who expects the target alone to be enough, so I extend the comment to say that the flag must be passed as true as well. Changing the constructor to raise the flag by itself would alter what existing callers get, and I do not want that.

There is one limit I accept knowingly. Current state starts false, and the object has no way to tell a reported off from never having heard anything. A request to turn a lock off, made before the client's first report, therefore reads as already met even if the client is in fact locked. Solving that needs a third value for the current state, which the boolean CurrentState property cannot carry without breaking its readers. The comment on IsPending says so, and the first report puts it right, because a locked client then shows current true against target false.

Two smaller points. The category setters accept any object, so assigning null to one makes the pending list and the recording methods fail with a NullReferenceException; I leave that alone, as a null category has no sensible state to report. Also, RecordCurrentStates writes the categories one after another without a lock, so a reader on another thread could see half a report. The properties offer no protection against that either, and whether the console touches these objects from more than one thread still has to be checked.

Tests should pin down the eight combinations of the three flags, of which exactly two are pending, and that RequestTarget raises the flag for false as well as for true. They should also cover the order of the pending list with several categories outstanding, a swapped LockStatus being the one reported on, a report in which the first and last categories both change and both are stored, and the return to pending after drift. The comments that claim no link between the states have to change too, since they would otherwise contradict the class, and System.Collections.Generic has to be imported for the list.

@@ -4,9 +4,11 @@
  * TargetStateActiveSet flag. The constructor copies the client's name, keeps a reference to the
  * ClientStrk, and seeds only the target values and flags from its optional arguments, so every
  * current state starts false. Each category property can be read or swapped for another LockStatus
- * object, and nothing here links current state to target state.
+ * object. A LockStatus is pending while its flag is set and its current state differs from its
+ * target state; the tracker lists the pending categories and records the states a client reports.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Windows.Forms;
@@ -19,8 +21,9 @@
     public class LockStatus
     {
         /// <summary>
-        /// All three flags start false and have no rules between them, so a new LockStatus reads as
-        /// current off, target off and flag unset until a caller sets them.
+        /// All three flags start false and setting one property never changes another, so a new
+        /// LockStatus reads as current off, target off and flag unset, and is not pending, until a
+        /// caller sets them.
         /// </summary>
         private bool _currentstate = false;
         private bool _targetstate = false;
@@ -60,6 +63,28 @@
             {
                 _targetstateactiveset = value;
             }
+        }
+
+        /// <summary>
+        /// True while a target is in force and the current state differs from it. Worked out on each
+        /// read, so a client that drifts away from a reached target is pending again. A client that
+        /// has reported nothing yet counts as off.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return _targetstateactiveset && _currentstate != _targetstate;
+            }
+        }
+
+        /// <summary>
+        /// Stores the target and sets its flag together, so the target counts at once.
+        /// </summary>
+        public void RequestTarget(bool inTargetState)
+        {
+            _targetstate = inTargetState;
+            _targetstateactiveset = true;
         }
     }
 
@@ -68,6 +93,18 @@
     /// </summary>
     public class TeacherConsoleClientLockStrk
     {
+        /// <summary>
+        /// Names the five lock categories, in the same order as the constructor's argument pairs.
+        /// </summary>
+        public enum LockCategory
+        {
+            ScreenDarken,
+            InternetLocked,
+            USBBlocked,
+            PrinterLocked,
+            MuteAudio
+        }
+
         /// <summary>
         /// Copied from the client when constructed and not kept in step with it, so a later change
         /// to Data or to the client's Name leaves this value as it was.
@@ -89,7 +126,8 @@
         /// All ten optional arguments default to false and come in target/flag pairs per category,
         /// in the order screen darken, internet, USB, printer, mute audio. For example, passing
         /// only inClientStrk and true sets ScreenDarken.TargetState and leaves every other value
-        /// false.
+        /// false. ScreenDarken is not pending in that case, because a target counts only when its
+        /// flag is passed as true as well.
         /// </summary>
         public TeacherConsoleClientLockStrk(ClientStrk inClientStrk, bool inScreenDarkenTargetState = false, bool inScreenDarkenTargetStateActiveSet = false, bool inInternetLockedTargetState = false, bool inInternetLockedTargetStateActiveSet = false, bool inUSBBlockedTargetState = false, bool inUSBBlockedTargetStateActiveSet = false, bool inPrinterLockedTargetState = false, bool inPrinterLockedTargetStateActiveSet = false, bool inMuteAudioTargetState = false, bool inMuteAudioTargetStateActiveSet = false)
         {
@@ -191,6 +229,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the LockStatus that the category's property holds now, so after a swap it is the
+        /// new object. A value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public LockStatus GetLockStatus(LockCategory inCategory)
+        {
+            switch (inCategory)
+            {
+                case LockCategory.ScreenDarken:
+                    return _screendarken;
+                case LockCategory.InternetLocked:
+                    return _internetlocked;
+                case LockCategory.USBBlocked:
+                    return _usbblocked;
+                case LockCategory.PrinterLocked:
+                    return _printerlocked;
+                case LockCategory.MuteAudio:
+                    return _muteaudio;
+                default:
+                    throw new ArgumentOutOfRangeException("inCategory");
+            }
+        }
+
         public ClientStrk Data
         {
             get
@@ -201,6 +262,63 @@
             {
                 _data = value;
             }
+        }
+
+        /// <summary>
+        /// True while at least one category has not reached its target.
+        /// </summary>
+        public bool HasPendingTargets
+        {
+            get
+            {
+                return GetPendingCategories().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the categories that have not reached their target, in the order of LockCategory.
+        /// Each call builds a new list, which is empty when nothing is pending.
+        /// </summary>
+        public List<LockCategory> GetPendingCategories()
+        {
+            List<LockCategory> pending = new List<LockCategory>();
+
+            foreach (LockCategory category in Enum.GetValues(typeof(LockCategory)))
+            {
+                if (GetLockStatus(category).IsPending)
+                {
+                    pending.Add(category);
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Stores the state a client reports for one category and returns true when it differs from
+        /// the state held before. Target and flag stay as they are.
+        /// </summary>
+        public bool RecordCurrentState(LockCategory inCategory, bool inCurrentState)
+        {
+            LockStatus status = GetLockStatus(inCategory);
+            bool changed = status.CurrentState != inCurrentState;
+
+            status.CurrentState = inCurrentState;
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores a full report from the client and returns true when any category changed.
+        /// </summary>
+        public bool RecordCurrentStates(bool inScreenDarken, bool inInternetLocked, bool inUSBBlocked, bool inPrinterLocked, bool inMuteAudio)
+        {
+            // Every category has to be stored, so the calls must not be short-circuited.
+            bool changed = RecordCurrentState(LockCategory.ScreenDarken, inScreenDarken);
+            changed |= RecordCurrentState(LockCategory.InternetLocked, inInternetLocked);
+            changed |= RecordCurrentState(LockCategory.USBBlocked, inUSBBlocked);
+            changed |= RecordCurrentState(LockCategory.PrinterLocked, inPrinterLocked);
+            changed |= RecordCurrentState(LockCategory.MuteAudio, inMuteAudio);
+            return changed;
         }
 
     }
